When a command or a flash read fails, the caller only gets null back. A unit that refused the command, a unit that never answered, a garbled reply and a missing connection all look the same, and so does a command that simply has no reply. The explanation goes to the log at best, so the program cannot tell the user what went wrong or decide whether trying again makes sense. After each send or read request, callers should be able to ask the command object how that exchange ended. Return values, log texts and link handling must stay as they are.

The weakness is in what null means here. UnitSend returns null from its catch block, from the branch where no reply is expected, and from the check that finds FullResponse empty. CheckTcpResponse also has to signal refusal to its callers, and null is all it has for that. By the time the value reaches the caller, the reason has been thrown away, although the code knew it exactly at the point where it gave up.

This matters in practice because the main form compares the result of UnitSend for TCP_SET_FOR_BOOTLOADER directly with null. A unit that answers with a NAK and a unit that has dropped off the network lead to the same branch there. The first is a refusal by a healthy unit, and the second calls for a reconnect, so one message for both is bound to mislead somebody.

I want the outcome kept beside the return value and not in place of it. Throwing typed exceptions would break every caller that tests for null, and an out parameter would mean another set of overloads next to the several that UnitSend already has. A readable LastResult property on UnitCommands leaves every signature alone, and code that does not care about it never has to look at it.

The property is an enum, teTcpResult, in the same style as teTcpCommands. Its values separate success, no reply expected, no link, a timeout, any other link failure, a refusal, a short reply, a bad checksum and a reply that is not recognisable at all. The starting value says that nothing has been sent yet. The setter is private, because only this class sees the bytes and the exceptions that decide the answer.

In UnitSend I set the no-link result right after ReportErrors is worked out, ahead of the test for a null tcpClient. Any early exit then already carries the right answer, and a result left over from the previous command cannot survive into this one. ReportErrors itself plays no part in it: a TCP_PING keeps its failures quiet in the log, but a probing caller still benefits from knowing why the probe failed.

The branch that discards an incomplete reply sets FullResponse to null, and the bytes that did arrive are lost with it. The classification therefore has to happen just before that line. If at least one byte came in and the first is TCP_NAK, the result is a refusal; otherwise it is a short reply. Testing startIndex first is important, since with nothing received the buffer holds only zeros that no unit sent.

Take a command where TargetSize is 24 and the unit answers with a single NAK byte. Today FullResponse becomes null and so does the return value. With 10 bytes of an ordinary reply the outcome is exactly the same null. Under the new lines both still return null, but the first leaves RESULT_REFUSED and the second RESULT_SHORT_REPLY, so the caller can separate a decision by the unit from a damaged exchange.

The catch block needs one more distinction. Its comment says that any stream failure, including a read timeout, tears the link down, yet a silent unit and a reset connection are different news for a user. NetworkStream wraps the socket error in an IOException, so a small private helper, GetErrorResult, looks at the inner SocketException for SocketError.TimedOut. Everything else counts as a failed link. The helper runs before LogError and before the link is torn down, so it still sees tcpClient as it was.

The same helper serves UnitSendReadRequest. That method has probably no link test of its own ahead of its stream calls, so a missing client shows up as an exception. I handle this in the helper: a null tcpClient means no link, and so does InvalidOperationException, which is what TcpClient.GetStream throws without a connection. ObjectDisposedException derives from it, so a client that has already been disposed lands in the same place. The alternative, a guard at the top of the method, would change what is logged, and I want the log left alone.

For the read request the first byte decides most of it. I settle the result straight after that one-byte read, because the buffer is probably reused when a wrong reply is drained, and the NAK would be gone by then. A matching command id is marked as a short reply for the time being, and that stands until CheckTcpResponse has judged the whole block. A read that returns no byte gets the same mark, since an untouched buffer must not be read as an unexpected id.

CheckTcpResponse is the right owner for the remaining outcomes. An acknowledgement gives RESULT_OK and a NAK gives RESULT_REFUSED. For anything else I set the pessimistic answer first, by comparing the reply length with NumHeaderBytes: a long enough reply is presumed to have a bad checksum, a shorter one is unexpected. Only the last return, reached once the checksum has passed, turns that into RESULT_OK. The conditions that decide what is returned do not move at all.

A command without any reply also returns null today, from the test of NumExpectedResponseBytes against zero. That is not a failure, and calling it plain success would claim that the unit confirmed something. It gets its own value, which lets a caller treat null as fine in that one case.

One trap deserves a comment on the property. UnitSendDisconnect goes through UnitSend, so disconnecting replaces the result of the command before it, and a caller who wants to explain a failure has to read LastResult first. The property also describes a single most recent exchange, so two threads sharing one instance would overwrite each other's answer. They would share one stream as well, so I do not try to solve that here.

Tests should pin the pairs of return value and result. Against a loopback listener, a NAK should give null with RESULT_REFUSED, a truncated reply null with RESULT_SHORT_REPLY, and a silent listener null with RESULT_TIMED_OUT. CheckTcpResponse can be called directly with a good packet and then with the same packet after one byte outside the checksum is altered, expecting RESULT_OK and RESULT_BAD_CHECKSUM. Sending on a new object with no client should give RESULT_NO_LINK for both UnitSend and UnitSendReadRequest. A successful command after a failed one should show that no old result is left behind.

@@ -65,6 +65,47 @@
         }
 
         /// <summary>
+        /// How an exchange with the unit ended. The send and read methods return null for most of
+        /// these, so LastResult is what tells them apart.
+        /// </summary>
+        public enum teTcpResult
+        {
+            /// <summary>Nothing has been sent yet.</summary>
+            RESULT_NONE = 0,
+
+            /// <summary>The unit acknowledged the command or sent a valid reply.</summary>
+            RESULT_OK,
+
+            /// <summary>The command was sent, and it is one that has no reply.</summary>
+            RESULT_NO_REPLY_EXPECTED,
+
+            /// <summary>There was no usable link to the unit.</summary>
+            RESULT_NO_LINK,
+
+            /// <summary>
+            /// A stream timeout ran out before the unit reacted. The link has been closed.
+            /// </summary>
+            RESULT_TIMED_OUT,
+
+            /// <summary>
+            /// Any other exception ended the exchange. The link has been closed.
+            /// </summary>
+            RESULT_LINK_FAILED,
+
+            /// <summary>The unit NAKed the command.</summary>
+            RESULT_REFUSED,
+
+            /// <summary>Fewer bytes than expected came in, possibly none.</summary>
+            RESULT_SHORT_REPLY,
+
+            /// <summary>The reply came in, but its checksum is wrong.</summary>
+            RESULT_BAD_CHECKSUM,
+
+            /// <summary>The reply is not one that belongs to the command.</summary>
+            RESULT_UNEXPECTED_REPLY
+        }
+
+        /// <summary>
         /// Stream timeouts in milliseconds; a Read or Write that exceeds them throws, and UnitSend
         /// or UnitSendReadRequest catches that and closes the link.
         /// </summary>
@@ -95,6 +136,11 @@
         /// Cleared by this class whenever the link is found missing, is disconnected or is closed.
         /// </summary>
         public Boolean DefaultIpAddressOk = false;
+        /// <summary>
+        /// How the most recent UnitSend or UnitSendReadRequest ended. UnitSendDisconnect sends a
+        /// command too, so read this before disconnecting.
+        /// </summary>
+        public teTcpResult LastResult { get; private set; }
 
         #region constructor
         public UnitCommands(LogFile log)
@@ -175,6 +221,9 @@
             short NumExpectedResponseBytes = NumExpectedRxBytes;
             // Pings are used for probing, so their failures are kept out of the log.
             Boolean ReportErrors =  (TcpCommand != teTcpCommands.TCP_PING );
+
+            // Stands unless the exchange gets far enough to replace it.
+            LastResult = teTcpResult.RESULT_NO_LINK;
 
             if (tcpClient == null)
             {
@@ -272,6 +321,13 @@
                                 }
                             }
 
+                            // The received bytes are dropped below, so a refusal has to be
+                            // recognised here. Without any byte the buffer holds only zeros.
+                            if (startIndex > 0 && FullResponse[0] == (byte)teTcpCommands.TCP_NAK)
+                                LastResult = teTcpResult.RESULT_REFUSED;
+                            else
+                                LastResult = teTcpResult.RESULT_SHORT_REPLY;
+
                             FullResponse = null;    // If we didn't rxeive everything expected, we want to Nak the
                             // response, so tack the check below.
                         }
@@ -297,6 +353,7 @@
             }
             catch (Exception err)
             {
+                LastResult = GetErrorResult(err);
                 Logger.WriteToLog(" -- Send/Receive error.  Details:");
                 Logger.LogError(err);
                 // Any stream failure, including a read timeout, tears the link down, so the caller
@@ -307,7 +364,10 @@
 
             // If no responses are expected we don't need to do anything more.
             if (NumExpectedResponseBytes == 0)
-                return null;
+            {
+                LastResult = teTcpResult.RESULT_NO_REPLY_EXPECTED;
+                return null;
+            }
 
             if (FullResponse == null)
                 return null;
@@ -397,6 +457,16 @@
                 // rest of the buffer is filled.
                 NumBytesRead = stream.Read(FullResponse, 0, 1);
 
+                // Settled before anything else is read, because flushing a wrong reply reuses the
+                // buffer. A matching id counts as a short reply until CheckTcpResponse has seen
+                // the complete block.
+                if (NumBytesRead == 0 || (byte)TcpCommand == FullResponse[0])
+                    LastResult = teTcpResult.RESULT_SHORT_REPLY;
+                else if (FullResponse[0] == (byte)teTcpCommands.TCP_NAK)
+                    LastResult = teTcpResult.RESULT_REFUSED;
+                else
+                    LastResult = teTcpResult.RESULT_UNEXPECTED_REPLY;
+
                 if ((byte)TcpCommand == FullResponse[0])
                 {
                     // We got a TCP command ID.
@@ -430,6 +500,7 @@
             }
             catch (System.Exception err)
             {
+                LastResult = GetErrorResult(err);
                 Logger.WriteToLog(" -- Read error.  Details: ");
                 Logger.LogError(err);
                 CloseTcp();
@@ -583,18 +654,26 @@
             if (UnitResponse[0] == (byte)teTcpCommands.TCP_ACK)
             {
                 // Don't do any checksum analysis on allocknowledgements.
+                LastResult = teTcpResult.RESULT_OK;
                 return UnitResponse;
             }
 
             if (UnitResponse[0] == (byte)teTcpCommands.TCP_NAK)
             {
                 // Don't do any checksum analysis
+                LastResult = teTcpResult.RESULT_REFUSED;
                 if (ReportError)
                 {
                     Logger.WriteToLog(" -- Unit NAKed the command.");
                 }
                 return null;
             }
+
+            // The failure is presumed here and replaced once the checksum has passed.
+            if (NumHeaderBytes <= UnitResponse.Length)
+                LastResult = teTcpResult.RESULT_BAD_CHECKSUM;
+            else
+                LastResult = teTcpResult.RESULT_UNEXPECTED_REPLY;
 
             // A reply shorter than the header that is neither ACK nor NAK has no complete checksum
             // field, so it is refused.
@@ -619,8 +698,30 @@
                 return null;
             }
 
+            LastResult = teTcpResult.RESULT_OK;
             return UnitResponse;
         } // CheckTcpResponse
+        #endregion
+
+        #region GetErrorResult(Exception err)
+        /// <summary>
+        /// Sorts an exception from an exchange into a result. It must be called before CloseTcp,
+        /// which sets tcpClient to null.
+        /// </summary>
+        private teTcpResult GetErrorResult(Exception err)
+        {
+            // TcpClient.GetStream throws InvalidOperationException when there is no connection,
+            // and the derived ObjectDisposedException when the client was already closed.
+            if (tcpClient == null || err is InvalidOperationException)
+                return teTcpResult.RESULT_NO_LINK;
+
+            // The stream wraps the socket's own error in an IOException.
+            SocketException SocketErr = err.InnerException as SocketException;
+            if (SocketErr != null && SocketErr.SocketErrorCode == SocketError.TimedOut)
+                return teTcpResult.RESULT_TIMED_OUT;
+
+            return teTcpResult.RESULT_LINK_FAILED;
+        }
         #endregion
 
         #region setHeaderCheckSum
